When the user chooses to act on only the earliest occurrence of each series, the run can still handle several occurrences of one series, for instance when two share the same start, and the returned count is inflated to match. Progress is also off: it begins at 0 and stops short of 100 even when everything is done. Selection and progress both rescan the list for every item, so long lists get slow. We want exactly one item per series for that choice, progress that ends at 100, and effort that grows evenly with list size. The other choices must keep picking and counting as they do now.

The processing step takes a list of events, narrows it according to the mode the user picked, hands each remaining item to a per-item call and reports a percentage. Two parts of that do not do what they promise. The earliest-occurrence mode is meant to leave one item per series and sometimes leaves more, and the percentage never says that the work is finished. Both come from code that searches a whole list again for every item, so I treat them as one rewrite of how items are picked and followed.

In the earliest-occurrence mode an item that has a RecurringEventId is kept when no other item of the same series starts strictly earlier. That asks whether anything beats this item, which is not the same as choosing one winner. If two items share the earliest LocalStartDateTime, neither beats the other, so both pass. The existing comment admits this. For a choice that promises the first occurrence, acting twice on a series is wrong, and count, taken from selected.Count, repeats the error.

There is a second way for extra items to slip through. The test only looks at items where x.Id != item.Id. The strict comparison on the start already prevents an item from beating itself, so the Id condition adds nothing for distinct ids and does harm for equal ones: two occurrences with the same Id are never compared at all. The loop further down treats items with IsVirtual separately, and such items probably have no distinct Id of their own, though that still has to be checked. If they do share one, every virtual occurrence of a series survives the earliest-occurrence mode, whatever its start, unless an item of that series with a different Id starts earlier.

Take a list of a plain event P, then C, A and B from one series, where A and B start at 09:00 and C starts at 11:00 the same day. Today C is dropped because A is earlier, while A and B both stay, so selected is P, A, B and count is 3. With a single winner per series and the first one met winning a tie, selected becomes P, A and count becomes 2. If instead a series has a Monday and a Tuesday occurrence that both have Id 0, today both are kept, and afterwards only the Monday one is.

The smallest remedy would be to drop the Id condition and add a tie rule to the nested search. I decide against it because the nested search is itself the other half of the problem. With 1000 items from 1000 different series, each item finds nothing earlier and scans the entire list, which makes a million evaluations of the condition. The mode that keeps the first item met has the same shape, searching selected for every item, and so does the counting of distinct series in whole-list mode.

Both narrowing modes answer the same question with a different rule for the winner: group the items by series, choose one from each group, and keep everything that belongs to no series. So I want one private helper, SelectOnePerSeries, with a flag that says whether the earliest start wins or simply the first item in the list. Two near-identical loops become two calls, and a later correction to the grouping cannot reach one mode and miss the other.

The order of the selection matters, because it is the order in which items reach the per-item call. Adding the winners group by group would move plain events relative to series items. I therefore let the helper record the positions of the winners in a set of integers and then filter the original list by position. Using positions rather than the event objects also avoids relying on how the event type defines equality, and the same object appearing twice in a series still produces one entry.

For ties I replace the current winner only on a strictly earlier start, so the first item met stays. That is predictable and agrees with the other mode, which already prefers list order. If LocalStartDateTime can be empty, a comparison with an empty value is false, so the item already held remains. Whether that ever happens still has to be checked, but the outcome is one item per series either way, where today several items without a start would all be kept.

Grouping by RecurringEventId uses the default equality of the key, where the present loops use the == operator. For an ordinary identifier type the two agree, and the property behaves as a nullable value here, since HasValue is read from it. Items without a value never enter the groups and always pass through, just as the else branches do now.

Whole-list mode keeps using the caller's list itself and keeps its count: events without recurrence plus one per distinct RecurringEventId among those with HasRecurrence. I only replace the series list, with its nested search, by a distinct count. An item with recurrence but no RecurringEventId still shares a single entry with others like it, because an empty value equals another empty value in both forms. Three plain events and four items from two series still give 5.

The percentage comes from selected.IndexOf(item) divided by selected.Count, computed after the item has been handled. The index of the last of four items is 3, so the reports are 0, 25, 50 and 75, and a caller drawing a bar never sees it fill. IndexOf also searches from the start each time, and it returns the first match, so a repeated entry would send the percentage backwards. I count positions as the loop runs and report that position over the total, which gives 25, 50, 75 and 100.

That shift is visible to whoever passes a progress callback: the first report is no longer 0 unless there are more than a hundred items, and the last is always 100. I think that is what a progress report should mean, since each call happens after its item is done. Integer arithmetic is enough, and three items give 33, 66 and 100. An empty selection still makes no report, because the loop body never runs, and I see no need to invent one.

Two other classes hold an instance of this one, in the fields _brainOperations and _contentProcessor. Nothing about the way the method is called changes for them, and the helper is private. What they may notice is a smaller count in the earliest-occurrence mode when ties or equal ids occur, fewer per-item calls in those same cases, and the new percentages. The comment at the top of the file should state the single winner and the final 100, so it does not describe the old outcome.

Tests should pin the earliest mode with tied starts, with equal ids and different starts, and with the earliest item placed last in the list, checking the selected items, their order and the count each time. The first-met mode needs a case where a later item starts earlier, to prove that it is still ignored. Whole-list mode needs the case of three plain events and four series items that counts 5 while handling 7. For progress, four items should give 25, 50, 75 and 100, and an empty list should give no call.

@@ -1,10 +1,10 @@
 /*
  * Processes a list of events against a session, first asking the user how recurring items should
  * be treated when any event is a recurring instance. The answer sets a mode that decides which
- * events are acted on: the earliest occurrence per series, the first item met per series, or the
- * whole list; after a cancel, only events without recurrence. Each selected item is then passed
- * with the mode to a per-item call, progress is reported along the way, and a count is returned in
- * the result.
+ * events are acted on: a single earliest occurrence per series, the first item met per series, or
+ * the whole list; after a cancel, only events without recurrence. Each selected item is then
+ * passed with the mode to a per-item call, progress is reported after each one and ends at 100,
+ * and a count is returned in the result.
  */
 using System;
 using WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x;
@@ -55,50 +55,19 @@
 				}
 			}
 
-			selected = new System.Collections.Generic.List<__x_xxxx_____x_xxx__xx__>();
 			if (proceed)
 			{
 				if (mode == _x___xxxxxx_xx_xx_xxxxx.__x_x_x____xxx_x_xxx__x_)
 				{
-					foreach (var item in events)
-					{
-						if (item.RecurringEventId.HasValue)
-						{
-							// A series item is kept only if no other item of the same series
-							// starts earlier, so two items sharing the earliest start are both
-							// kept.
-							if (!events.Any(x => x.Id != item.Id && x.RecurringEventId == item.RecurringEventId && x.LocalStartDateTime < item.LocalStartDateTime))
-							{
-								selected.Add(item);
-							}
-						}
-						else
-						{
-							selected.Add(item);
-						}
-					}
-
+					// One item per series, even when several share the earliest start.
+					selected = SelectOnePerSeries(events, true);
 					count = selected.Count;
 				}
 				else if (mode == _x___xxxxxx_xx_xx_xxxxx._xxxx_xx___x___xx_x____x)
 				{
-					foreach (var item in events)
-					{
-						if (item.RecurringEventId.HasValue)
-						{
-							// Keeps the first item met for each series in list order, which need
-							// not be the earliest one.
-							if (!selected.Any(x => x.RecurringEventId == item.RecurringEventId))
-							{
-								selected.Add(item);
-							}
-						}
-						else
-						{
-							selected.Add(item);
-						}
-					}
-
+					// Keeps the first item met for each series in list order, which need not be
+					// the earliest one.
+					selected = SelectOnePerSeries(events, false);
 					count = selected.Count;
 				}
 				else
@@ -107,18 +76,12 @@
 					// without recurrence plus one per distinct series, so 3 plain events and 4
 					// items from 2 series give 5 while all 7 are processed.
 					selected = events;
-					var series = new System.Collections.Generic.List<__x_xxxx_____x_xxx__xx__>();
-					foreach (var item in selected)
-					{
-						if (item.HasRecurrence && !series.Any(x => x.RecurringEventId == item.RecurringEventId))
-						{
-							series.Add(item);
-						}
-					}
+					int seriesCount = selected.Where(x => x.HasRecurrence)
+						.Select(x => x.RecurringEventId)
+						.Distinct()
+						.Count();
 
-					count = selected.Where(x => !x.HasRecurrence)
-						.ToList()
-						.Count + series.Count;
+					count = selected.Count(x => !x.HasRecurrence) + seriesCount;
 				}
 			}
 			else
@@ -130,8 +93,11 @@
 				count = selected.Count;
 			}
 
+			// One-based position of the current item, used for the progress percentage.
+			int position = 0;
 			foreach (var item in selected)
 			{
+				position++;
 				if (item != null)
 				{
 					if (item.IsVirtual)
@@ -149,11 +115,9 @@
 							mode);
 					}
 
-					//for progress calc
-					var xProgress = (((float)(selected.IndexOf(item)) / (float)(selected.Count)) * 100);
-					// The percentage uses the item's index before it is handled, so 4 items report
-					// 0, 25, 50 and 75.
-					progress?.Invoke((int)xProgress);
+					// Reported once the item has been handled, so 4 items report 25, 50, 75 and
+					// 100.
+					progress?.Invoke(position * 100 / selected.Count);
 				}
 			}
 
@@ -161,5 +125,40 @@
 			result.Item = count;
 			return result;
 		}
+
+		// Returns the events that belong to no series plus exactly one item for each series, all in
+		// list order. With earliest set, the item with the earliest start is taken from a series;
+		// otherwise the first one met in the list.
+		private static System.Collections.Generic.List<__x_xxxx_____x_xxx__xx__> SelectOnePerSeries(System.Collections.Generic.List<__x_xxxx_____x_xxx__xx__> events, bool earliest)
+		{
+			// Positions are tracked instead of ids, because ids need not tell two occurrences of a
+			// series apart.
+			var kept = new System.Collections.Generic.HashSet<int>();
+			var seriesPositions = Enumerable.Range(0, events.Count)
+				.Where(i => events[i].RecurringEventId.HasValue)
+				.GroupBy(i => events[i].RecurringEventId);
+
+			foreach (var positions in seriesPositions)
+			{
+				int chosen = positions.First();
+				if (earliest)
+				{
+					foreach (int i in positions)
+					{
+						// Only a strictly earlier start replaces the chosen item, so the first one
+						// met wins when starts are equal.
+						if (events[i].LocalStartDateTime < events[chosen].LocalStartDateTime)
+						{
+							chosen = i;
+						}
+					}
+				}
+
+				kept.Add(chosen);
+			}
+
+			return events.Where((x, i) => !x.RecurringEventId.HasValue || kept.Contains(i))
+				.ToList();
+		}
 	}
 }
